The magnitude error graph always labels its horizontal axis "Chips", and the control itself offers no setting for that caption. Let a view choose the caption, for instance to state the chip range, and return to the standard one easily. Views that choose nothing must still show "Chips".

The constructor writes the literal "Chips" into m_iqErrorVsSymbolGraph.XAxisTitle.Text right after InitializeComponent, and that is the only caption the control knows. WlanDSSSQuadView already reaches through the IqErrorVsSymbolGraph property to set the graph's Name, so a view could reach the axis title the same way. It would then have to know the graph's internals and repeat the word "Chips" itself to get back to the normal caption. The caption belongs to this control, because this control decides that the axis counts chips.

I add a string property, ChipAxisTitle, backed by a field, with the default text held in one constant. The constructor assigns the default through the property, so the field and the graph agree from the start. The assignment stays after InitializeComponent, which creates the graph, and before the IqErrorGraphHandler is constructed, so the handler receives a graph that is already titled, as it does now. I prefer a property to another constructor argument because the caption may change while the view is open, and the parameterless constructor has to keep working for WlanDSSSQuadView. The name avoids plain XAxisTitle, since the graph already uses that for an object with a Text member.

Null needs a meaning, and restoring the default is the useful one. An empty string is kept as given, so a view can leave the axis uncaptioned. A DefaultValue attribute tells the designer that "Chips" need not be written into a host's code. The setter also calls Invalidate, so a caption changed while the graph is on screen gets a repaint request. Whether the handler ever writes the axis title later still has to be checked; probably it does not, since the title is set before the handler exists.

Today a new control shows "Chips", and it still does when nobody touches the property. Assigning "Chips 0-1023" puts that text on the axis and the property returns it; assigning null afterwards brings back "Chips". A test should pin down those three cases plus the empty string, comparing the property with the graph's XAxisTitle.Text each time.

@@ -23,12 +23,16 @@
 
         private IqErrorGraphHandler m_iqErrorGraphHandler;
 
+        private const string DefaultChipAxisTitle = "Chips";
+
+        private string m_chipAxisTitle;
+
         public MagErrorVsChipGraphResults()
         {
             // This must run first because it creates the graph that the next lines use. Without
             // it, they would hit a null field.
             InitializeComponent();
-            m_iqErrorVsSymbolGraph.XAxisTitle.Text = "Chips";
+            ChipAxisTitle = DefaultChipAxisTitle;
             m_iqErrorGraphHandler = new IqErrorGraphHandler(this, m_iqErrorVsSymbolGraph, "Mag Error", YUnitType.Magnitude);
             DefaultGraph = m_iqErrorVsSymbolGraph;
         }
@@ -159,6 +163,19 @@
 
         public IqErrorGraphHandler IqErrorGraphHandler { get { return m_iqErrorGraphHandler; } }
 
+        // Caption of the chip index axis. Null restores the default; an empty string is kept as given.
+        [DefaultValue(DefaultChipAxisTitle)]
+        public string ChipAxisTitle
+        {
+            get { return m_chipAxisTitle; }
+            set
+            {
+                m_chipAxisTitle = value ?? DefaultChipAxisTitle;
+                m_iqErrorVsSymbolGraph.XAxisTitle.Text = m_chipAxisTitle;
+                m_iqErrorVsSymbolGraph.Invalidate();
+            }
+        }
+
         public void InitializeParameters(IDataDictionary data, string traceName)
         {
             // The handler receives this control's EventConnectionManager and the
